The flattening tests leave the renaming logic of Abduptor weakly pinned down. When everything is lifted to the top, the test checks only the resulting names, never which file ended up under which name. Nothing exercises a name clash beyond "(1)", or a numbered name that is already taken. When a move fails for lack of permission, the test only checks that the original file is still listed. It does not notice a stray copy left at the top. The tests should check exact contents and texts so that a wrong rename or a partial move fails.

The suite drives Abduptor through a helper, Aplicar. It creates a fresh folder, writes the given files, clicks the mode buttons, applies, and returns the folder. Each file the helper writes holds its own relative path as text. The first test relies on this: it reads "a (1).txt" and expects "s1/a.txt". That convention lets a test tell exactly which source file landed under which name, but only the first test uses it.

TodasSubeTodosLosArchivosYBorraLasCarpetas checks only the sorted listing "x (1).txt", "x.txt", "y.txt", "z.txt". The bug it would miss is the tool renaming the wrong file. Suppose it moved s1/x.txt onto "x.txt" and pushed the original aside to "x (1).txt". The listing would be identical and the test would pass, even though the top-level file the user already had lost its name. I want to read the texts back: "x.txt" must still say "x.txt", "x (1).txt" must say "s1/x.txt", and y.txt and z.txt must hold "s1/s2/y.txt" and "s3/z.txt". The comment in that test says only x gets "(1)". I extend it to say the top-level file keeps its own text, so it matches the new assertions.

Numbering has two gaps. No test has more than one clash on the same name, so a tool that always appends "(1)" would pass everything. A new test in Todas mode lifts "s1/x.txt" and "s2/x.txt" next to "x.txt" and expects "x (1).txt", "x (2).txt", "x.txt". Which folder is visited first is not something these tests should fix, because directory order can vary. So I read both numbered files, sort their texts with StringComparer.Ordinal, and compare against "s1/x.txt" and "s2/x.txt". Only the original's text is compared directly. Array.Sort and StringComparer come from System, which the file does not import yet, so the import goes in too.

The second gap is a numbered name that already exists before the run. The second new test, in Actual mode with the same "BtnTodas", "BtnActual" clicks as the first test, starts from "a.txt", "a (1).txt" and "s1/a.txt". Today nothing stops a naive tool from overwriting "a (1).txt". The expected listing is "a (1).txt", "a (2).txt", "a.txt". Following the first test, s1 goes once its only file rises. The existing "a (1).txt" must still hold "a (1).txt", and "a (2).txt" must hold "s1/a.txt". The listing order follows the first test's expectations, where "a (1).txt" sorts before "a.txt" because a space comes before a dot.

ActualAvisaDeLoQueNoPudoMover sets s1 to 0555 and checks the "No se ha logrado ejecutar completamente" message. Afterwards it only asserts that the listing contains "s1/a.txt". That Contains misses a move done as copy-then-delete, where the copy succeeds and the delete fails. The result would be a duplicate "a.txt" at the top, and the test would still pass. I replace it with an exact Equal on "s1" and "s1/a.txt", and read the file back to confirm it still holds "s1/a.txt". The read happens after SinPermiso has run its action, which probably restores the permissions, and reading needs no write permission anyway.

Here is how the Todas change plays out on one input. With "x.txt", "s1/x.txt", "s1/s2/y.txt" and "s3/z.txt", a correct tool gives the listing above, and x.txt and x (1).txt hold "x.txt" and "s1/x.txt". Under the current assertions a tool that swaps those two texts passes. Under the new ones it fails on the first ReadAllText comparison. For the pre-taken name, a tool that reuses "(1)" would leave the listing "a (1).txt", "a.txt". That fails the new listing check before any text is read.

I leave RutaInexistenteOConPuntosDaErrorYNoMueveNada alone. Its exact listing already shows that nothing was created or moved. No existing check is loosened, and the helpers are called exactly as the file already calls them. The new tests use the same Aplicar path, so they also check the two confirmation and success messages.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -32,12 +33,41 @@
         }
 
         [Fact]
+        public void ActualSaltaLosNumerosYaOcupados()
+        {
+            // "a (1).txt" already exists at the top, so s1/a.txt must take "a (2).txt" and leave
+            // the existing file untouched.
+            string carpeta = Aplicar(new[] { "a.txt", "a (1).txt", "s1/a.txt" }, "BtnTodas", "BtnActual");
+            Assert.Equal(new[] { "a (1).txt", "a (2).txt", "a.txt" }, Ayudante.Contenido(carpeta));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(carpeta, "a.txt")));
+            Assert.Equal("a (1).txt", File.ReadAllText(Path.Combine(carpeta, "a (1).txt")));
+            Assert.Equal("s1/a.txt", File.ReadAllText(Path.Combine(carpeta, "a (2).txt")));
+        }
+
+        [Fact]
         public void TodasSubeTodosLosArchivosYBorraLasCarpetas()
         {
             // Both levels flatten and the emptied folders go. Only x clashes, so only it gets
-            // "(1)".
+            // "(1)", and the top-level x.txt keeps its own text.
             string carpeta = Aplicar(new[] { "x.txt", "s1/x.txt", "s1/s2/y.txt", "s3/z.txt" }, "BtnTodas");
             Assert.Equal(new[] { "x (1).txt", "x.txt", "y.txt", "z.txt" }, Ayudante.Contenido(carpeta));
+            Assert.Equal("x.txt", File.ReadAllText(Path.Combine(carpeta, "x.txt")));
+            Assert.Equal("s1/x.txt", File.ReadAllText(Path.Combine(carpeta, "x (1).txt")));
+            Assert.Equal("s1/s2/y.txt", File.ReadAllText(Path.Combine(carpeta, "y.txt")));
+            Assert.Equal("s3/z.txt", File.ReadAllText(Path.Combine(carpeta, "z.txt")));
+        }
+
+        [Fact]
+        public void TodasNumeraCadaRepeticion()
+        {
+            // Three x.txt meet at the top: the original keeps its name and the other two take
+            // "(1)" and "(2)", whichever folder is visited first.
+            string carpeta = Aplicar(new[] { "x.txt", "s1/x.txt", "s2/x.txt" }, "BtnTodas");
+            Assert.Equal(new[] { "x (1).txt", "x (2).txt", "x.txt" }, Ayudante.Contenido(carpeta));
+            Assert.Equal("x.txt", File.ReadAllText(Path.Combine(carpeta, "x.txt")));
+            string[] movidos = { File.ReadAllText(Path.Combine(carpeta, "x (1).txt")), File.ReadAllText(Path.Combine(carpeta, "x (2).txt")) };
+            Array.Sort(movidos, StringComparer.Ordinal);
+            Assert.Equal(new[] { "s1/x.txt", "s2/x.txt" }, movidos);
         }
 
         // Lo que no se puede sacar de una subcarpeta sin permiso de escritura se avisa
@@ -52,7 +82,9 @@
                 using (Principal principal = Ayudante.NuevaPrincipal())
                     Assert.Equal(new[] { "Estás seguro que deseas realizar los cambios", "No se ha logrado ejecutar completamente" }, Ayudante.ClicConMensajes(Ayudante.Abrir<Abduptor>(principal, carpeta), "BtnAplicar"));
             });
-            Assert.Contains("s1/a.txt", Ayudante.Contenido(carpeta));
+            // Nothing reaches the top, not even a copy, and the file keeps its text.
+            Assert.Equal(new[] { "s1", "s1/a.txt" }, Ayudante.Contenido(carpeta));
+            Assert.Equal("s1/a.txt", File.ReadAllText(Path.Combine(carpeta, "s1", "a.txt")));
         }
 
         [Fact]
